In the joint submission XML, the tax-exempt item grid is built from two sources, and the full row markup is written out separately for each. A tag or order changed for one source can easily be missed for the other. The row numbers of the second source also depend on a loop index left over from the first, so it is hard to see where numbering starts, especially when the first source is empty. Please make the row layout live in one place and the numbering readable. The generated XML must stay exactly the same, including every ewbhxh value.

The exemption part of JointSubmitXML fills one grid element from two lists. The first loop takes the rows of ExemptionDetail2Grid, the second takes list1, which is ExemptionDetail1Grid without the rows whose BES is Delete. Both loops write a zzsjmssbmxbmsxmGridlbVO element with the same children in the same order: ewbhxh, hmc, mzzzsxmxse, bqsjkcje, kchmsxse, msxsedyjxse and mse. Only the source of the values differs, plus the label, which is XM in the first loop and MSXZDM in the second.

That is nine near-identical Append calls held twice. The receiver gets rows of one kind in one grid, so the two copies have to agree. Nothing enforces that: a renamed tag or a swapped pair in one loop still compiles and simply produces rows of two shapes. That is the first thing I want to remove.

The second is the index arithmetic. The variable xh starts at 0 and is overwritten with i on every pass of the first loop, so afterwards it holds the last index rather than a count. The second loop then runs from xh to list1.Count + xh, reads list1[i - xh] in every value, and writes 2 + i as the number. The offset is added in the loop bounds and taken off again at each of the six reads, only so that one number comes out right.

I work through the numbers before touching anything. With three rows in the first grid and two in list1, xh ends at 2, i takes 2 and 3, and the numbers written are 4 and 5, following 1, 2 and 3. With no rows in the first grid, xh stays 0, i takes 0 and 1, and the numbers are 2 and 3. So number 1 is skipped in that case, because an empty first grid and a first grid with one row leave xh at the same value.

That gap may or may not be intended, but the server may depend on it and the request is for identical output, so I keep it. What I can do is state it openly. The first number for the second list is Math.Max(ExemptionDetail2Grid.DataSource.Count, 1) + 1. For three rows this gives 4, for one row 2, and for none 2, which matches the present results in all three situations. The loop over list1 can then run plainly from 0 and number each row firstCodeRow + i. A plain count plus one would look neater but would turn the 2 into a 1 for an empty first grid, and that is a change in the submitted document.

For the markup I add a private static method, AppendMsxmRow, which takes the builder, the row number, the label and the five amounts, and writes the opening tag, the seven children and the closing tag. The alternative the code suggests is to concatenate both sources into one list and loop once. That would need a common type for the rows of the two grids, and since one uses XM and the other MSXZDM they are probably different entities. Passing the values in avoids any assumption about that.

The value parameters are declared as object. I don't want to guess the declared types of XM and MSXZDM, nor what StringIsNull returns, and string concatenation treats an object the way these expressions are treated now: it uses the value's text, and null becomes an empty string. A row whose MSXZDM is A1 gives <hmc>A1</hmc> before and after, and a null label gives <hmc></hmc> in both. StringIsNull stays at the call sites with the same arguments, so whichever conversion it performs is unaffected. The label is still inserted as it stands, just as today.

One small difference is order of evaluation: the amounts of a row are all read before any of its markup is appended, whereas now reading and appending alternate. If reading a value throws, the exception still leaves through the same catch and throw ex, and a half-filled builder is never returned from there. JointSubmitXML keeps its signature, so the submit and the save-and-verify code that assign its result to a string need nothing new.

The comments have to move with the logic. The ones explaining what xh holds after the first loop and why i - xh steps from index 0 describe machinery that disappears, so they go. In their place I note that the numbers carry on after the first list and that they start at 2 when that list is empty, and I keep the worked example of 4 and 5. The remark that the two loops use different label fields is still true and stays.

A test should compare the full returned text for three setups: rows in both grids, rows only in ExemptionDetail1Grid, and rows only in ExemptionDetail2Grid. The second setup matters most, because it pins the start at 2. It is also worth marking one ExemptionDetail1Grid row as deleted between two live ones, to confirm that numbering stays consecutive over list1, and giving the five amounts distinct values, since a swapped argument of type object would not be caught by the compiler.

@@ -357,46 +357,31 @@
                     xmlsb.Append("<zzsjmssbmxbmsxmGrid>" + Environment.NewLine);
 
                     //减免性质代码表
-                    int xh = 0;
                     // The loop covers every row of ExemptionDetail2Grid. This grid has no deletion
                     // filter. Rows are numbered 1+i, so three rows give 1, 2 and 3.
                     for (int i = 0; i < ExemptionDetail2Grid.DataSource.Count; i++)
                     {
-                        // When the loop ends, xh holds the last index, n-1, of the grid above. If
-                        // that grid is empty, xh stays 0.
-                        xh = i;
-                        xmlsb.Append("<zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
-                        xmlsb.Append("<ewbhxh>" + (1 + i) + "</ewbhxh>" + Environment.NewLine);
-                        xmlsb.Append("<hmc>" + ExemptionDetail2Grid.DataSource[i].XM + "</hmc>" + Environment.NewLine);
-                        xmlsb.Append("<mzzzsxmxse>" + StringIsNull(ExemptionDetail2Grid.DataSource[i].MZXSE) + "</mzzzsxmxse>" + Environment.NewLine);
-                        xmlsb.Append("<bqsjkcje>" + StringIsNull(ExemptionDetail2Grid.DataSource[i].SJKCJE) + "</bqsjkcje>" + Environment.NewLine);
-                        xmlsb.Append("<kchmsxse>" + StringIsNull(ExemptionDetail2Grid.DataSource[i].KCHMSXSE) + "</kchmsxse>" + Environment.NewLine);
-                        xmlsb.Append("<msxsedyjxse>" + StringIsNull(ExemptionDetail2Grid.DataSource[i].JXSE) + "</msxsedyjxse>" + Environment.NewLine);
-                        xmlsb.Append("<mse>" + StringIsNull(ExemptionDetail2Grid.DataSource[i].MSE) + "</mse>" + Environment.NewLine);
-                        xmlsb.Append("</zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
+                        var row = ExemptionDetail2Grid.DataSource[i];
+                        AppendMsxmRow(xmlsb, 1 + i, row.XM,
+                            StringIsNull(row.MZXSE), StringIsNull(row.SJKCJE), StringIsNull(row.KCHMSXSE),
+                            StringIsNull(row.JXSE), StringIsNull(row.MSE));
                     }
 
                     //增值税减免税明细表
                     var list1 = ExemptionDetail1Grid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
 
-                    // The loop runs list1.Count times. It is offset by xh so that i - xh steps
-                    // through list1 from index 0.
-                    for (int i = xh; i < list1.Count + xh; i++)
-                    {
-                        xmlsb.Append("<zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
-                        // The number written is 2+i. For example, with three rows above (xh = 2)
-                        // and two rows in list1, i takes the values 2 and 3, so the numbers
-                        // written are 4 and 5.
-                        xmlsb.Append("<ewbhxh>" + (2 + i) + "</ewbhxh>" + Environment.NewLine);
+                    // The numbers carry on after the rows above. For example, with three rows above
+                    // and two rows in list1, the numbers written are 4 and 5. With no rows above
+                    // they still start at 2, so number 1 is then left unused.
+                    int firstCodeRow = Math.Max(ExemptionDetail2Grid.DataSource.Count, 1) + 1;
+                    for (int i = 0; i < list1.Count; i++)
+                    {
                         // Entries from this list are labelled with their MSXZDM code, where the
                         // first loop used XM.
-                        xmlsb.Append("<hmc>" + list1[i - xh].MSXZDM + "</hmc>" + Environment.NewLine);
-                        xmlsb.Append("<mzzzsxmxse>" + StringIsNull(list1[i - xh].MZXSE) + "</mzzzsxmxse>" + Environment.NewLine);
-                        xmlsb.Append("<bqsjkcje>" + StringIsNull(list1[i - xh].SJKCJE) + "</bqsjkcje>" + Environment.NewLine);
-                        xmlsb.Append("<kchmsxse>" + StringIsNull(list1[i - xh].KCHMSXSE) + "</kchmsxse>" + Environment.NewLine);
-                        xmlsb.Append("<msxsedyjxse>" + StringIsNull(list1[i - xh].JXSE) + "</msxsedyjxse>" + Environment.NewLine);
-                        xmlsb.Append("<mse>" + StringIsNull(list1[i - xh].MSE) + "</mse>" + Environment.NewLine);
-                        xmlsb.Append("</zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
+                        var row = list1[i];
+                        AppendMsxmRow(xmlsb, firstCodeRow + i, row.MSXZDM,
+                            StringIsNull(row.MZXSE), StringIsNull(row.SJKCJE), StringIsNull(row.KCHMSXSE),
+                            StringIsNull(row.JXSE), StringIsNull(row.MSE));
                     }
 
                     xmlsb.Append("</zzsjmssbmxbmsxmGrid>" + Environment.NewLine);
@@ -470,6 +455,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends one zzsjmssbmxbmsxmGridlbVO row. Both exemption sources use it, so their rows
+        /// always have the same tags in the same order. Values are inserted without escaping.
+        /// </summary>
+        private static void AppendMsxmRow(StringBuilder xmlsb, int ewbhxh, object hmc, object mzzzsxmxse,
+            object bqsjkcje, object kchmsxse, object msxsedyjxse, object mse)
+        {
+            xmlsb.Append("<zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
+            xmlsb.Append("<ewbhxh>" + ewbhxh + "</ewbhxh>" + Environment.NewLine);
+            xmlsb.Append("<hmc>" + hmc + "</hmc>" + Environment.NewLine);
+            xmlsb.Append("<mzzzsxmxse>" + mzzzsxmxse + "</mzzzsxmxse>" + Environment.NewLine);
+            xmlsb.Append("<bqsjkcje>" + bqsjkcje + "</bqsjkcje>" + Environment.NewLine);
+            xmlsb.Append("<kchmsxse>" + kchmsxse + "</kchmsxse>" + Environment.NewLine);
+            xmlsb.Append("<msxsedyjxse>" + msxsedyjxse + "</msxsedyjxse>" + Environment.NewLine);
+            xmlsb.Append("<mse>" + mse + "</mse>" + Environment.NewLine);
+            xmlsb.Append("</zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
+        }
         #endregion
 
     }
